Car lighting goes wrong where light volumes overlap. Leaving any volume sends the car straight to the global light, even while it is still inside another one, and intensity jumps while color fades. Rotation does not turn at an even pace, and lerpSpeed has no effect.

A car should keep the lighting of the volume it most recently entered and still occupies, and fall back to the global light only outside all of them, so a new global light waits until then. Color, intensity and rotation should blend together from what is showing, at lerpSpeed, without restarting when the source is unchanged.

The trigger methods have no memory of where the car is. OnLightTriggerEnter passes its light straight to ChangeMyLight, and OnLightTriggerExit ignores its own argument and goes to globalLight whenever one is set. That is only right when volumes never touch. As soon as two of them overlap, the exit from one says nothing about the other, yet the car behaves as if it has left everything.

Take a global light G and two volumes A and B that overlap along the road. The car enters A, enters B, then leaves A while still inside B. Under the present lines the sources chosen are A, B and then G, so the car falls back to global lighting in the middle of B and stays there, since nothing sends B again. With occupancy remembered, the sources are A, B and B, and the car reaches G only when it leaves B. In the nested case, where B sits inside A, leaving B gives G today and should give A.

The second weakness is in the blend. ChangeMyLight stores oldTrans as myLight.transform, and Update then writes myLight.transform.rotation from Quaternion.Lerp(oldTrans.rotation, ...). A Transform is a reference, so the start of the blend is the very rotation being written. Each frame starts from the result of the previous one while lerpRate keeps growing, and the two compound.

Numbers make that visible. Suppose the light has to turn 90 degrees and lerpRate goes 0.25, 0.5, 0.75, 1. Today the angles are about 22, 56, 81 and 90 degrees, so the turn is mostly done by the halfway point, and its shape depends on how many frames fit in the transition. With the start rotation held as a Quaternion value, the angles are about 22, 45, 68 and 90, in step with the color, which already starts from a copied value.

Intensity is the third part. It is assigned at once in ChangeMyLight while the color is eased, and the smoke color is the product of the two. Going from white at intensity 1 to white at intensity 0.2, the smoke drops to 0.2 on the first frame of the transition. If intensity is eased as well, a lerpRate of 0.25 gives 0.8 and the product moves with the rest. Overlapping volumes make switches more frequent, so a step in brightness matters more once the sources are chosen properly.

For occupancy I keep a List of Light, oldest first, and take the last living entry as the source, with globalLight as the base when the list is empty. A single previous-light field looks cheaper but fails when volumes are left in the order they were entered, which is the ordinary case on a road: after entering A and B and leaving A, a previous-light field would send the car back to A.

A car probably carries more than one collider, since CreateCarLight adds a SphereCollider to whatever the model already has. The same volume may therefore send several enter messages and as many exits. I let the list hold one entry per enter message and remove one per exit, so the volume counts as left only when the last collider is out. A repeated entry goes next to the existing one instead of at the end; otherwise two volumes entered by several colliders in turn would swap places, and the car would flip between them.

The choice and the transition stay separate. One method finds the source, and another compares it with the light currently eased toward and calls ChangeMyLight only if it differs. That comparison covers what OnGlobalLightTrigger does by hand today for a repeated global light, and it extends the same rule to volumes: a second enter message for the same light no longer resets lerpRate to 0 halfway through a blend.

OnGlobalLightTrigger changes meaning slightly. Today a new global light takes over at once, even inside a volume. If the global light is the base under the volumes, it should be stored and wait until the car is out of all of them. This also removes a dependence on message order when a car meets a global trigger and a volume at nearly the same time. Outside every volume, a new global light still starts its transition immediately.

If the last volume is left and no global light was ever set, there is nothing to move to. Today the car keeps the lighting it has, and I want the same. In that case I clear the remembered current light, so entering the same volume again copies its color and intensity afresh, as it does now. An exit for a light that was never entered removes nothing and simply leads to the same choice again.

A light can be destroyed while the car is inside its volume, and an exit message may then never arrive. Such an entry compares equal to null in Unity, so the search drops it and goes on to the one beneath. The search runs only on a trigger message, so the switch happens at the next one. A volume that is merely switched off without sending an exit would remain in the list; whether LightTrigger always pairs its calls still has to be checked, because the counting relies on it.

The lerpSpeed field is public and set to 1.0f, but Update divides deltaTime by a literal 1.0f and never consults it. Multiplying deltaTime by lerpSpeed keeps the one second transition at the default and makes 2 finish in half a second. A value stored on a prefab would begin to count, which is what the field promises. Zero would freeze the blend, and I leave that to whoever sets it.

Type and position I leave as immediate switches. A type has no halfway state, and sliding the position from a directional source to a point source would sweep the light through places that mean nothing. CreateCarLight also has to give the new intensity fields a sensible start: Update runs a blend before any trigger arrives, and zeros there would dim the light's own intensity. Setting both ends to myLight.intensity keeps it where it is.

The public trigger methods keep their signatures, so LightTrigger calls them exactly as before, and the scene setup code still calls CreateCarLight and CreateSpotLight unchanged. A test should pin the order enter A, enter B, exit A and expect B's color once the blend is finished, then exit B and expect G. It should also send two enters and one exit for a single volume and expect no change, send a new global light inside a volume and expect it only after the exit, and check that a turn is about half done when lerpRate is 0.5.

@@ -1,9 +1,11 @@
 /*
- * Gives each car its own light that takes on the lighting of volumes it enters, easing color and
- * rotation, and feeds spotlight parameters to shared materials. CreateCarLight must run first,
- * since Update and ChangeMyLight do nothing until myLight exists. The trigger methods choose a
- * source light, Update eases toward it and passes the result to the smoke color of a CarEffect,
- * and LateUpdate pushes the spot object's pose after CreateSpotLight has run.
+ * Gives each car its own light that takes on the lighting of volumes it enters, easing color,
+ * intensity and rotation, and feeds spotlight parameters to shared materials. CreateCarLight must
+ * run first, since Update and ChangeMyLight do nothing until myLight exists. The trigger methods
+ * keep track of the volumes the car is inside; the one entered last is the source light, and the
+ * global light is used outside all of them. Update eases toward the source and passes the result
+ * to the smoke color of a CarEffect, and LateUpdate pushes the spot object's pose after
+ * CreateSpotLight has run.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,21 @@
 		Light myLight;
 		Light globalLight;
 
+		// Lights of the volumes the car is inside, oldest first. A light has one entry for each
+		// enter message that has not been matched by an exit yet, and its entries are adjacent.
+		List<Light> activeLights = new List<Light>();
+		// The light myLight is easing toward or has reached.
+		Light currentLight;
+
 		Color oldColor;
 		Color targetColor;
-		Transform oldTrans;
+		float oldIntensity;
+		float targetIntensity;
+		// A copied value, not a Transform: myLight's own rotation changes during the transition.
+		Quaternion oldRotation;
 		Transform targetTrans;
 
+		// Transitions per second: 1 takes one second, 2 takes half a second.
 		public float lerpSpeed = 1.0f;
 		float lerpRate = 0.0f;
 
@@ -43,7 +55,10 @@
 				// its children according to its tag.
 				myLight.cullingMask = 1 << (gameObject.layer);
 
-				oldTrans = myLight.transform;
+				// Until a source light is chosen, the intensity and rotation stay as created.
+				oldIntensity = myLight.intensity;
+				targetIntensity = myLight.intensity;
+				oldRotation = myLight.transform.rotation;
 				targetTrans = myLight.transform;
 
 				// A kinematic body ignores gravity and forces and moves only with its transform.
@@ -74,17 +89,18 @@
 						return;
 				}
 				if(lerpRate < 1) {
-						// Adds deltaTime each frame, so a transition started at 0 completes in one
-						// second.
-						lerpRate = Mathf.Clamp01(lerpRate + Time.deltaTime/1.0f);
+						// Adds deltaTime scaled by lerpSpeed each frame, so a transition started at
+						// 0 completes in 1 / lerpSpeed seconds.
+						lerpRate = Mathf.Clamp01(lerpRate + Time.deltaTime * lerpSpeed);
 						myLight.color = Color.Lerp(oldColor, targetColor, lerpRate);
-						myLight.transform.rotation = Quaternion.Lerp(oldTrans.rotation, targetTrans.rotation, lerpRate);
+						myLight.intensity = Mathf.Lerp(oldIntensity, targetIntensity, lerpRate);
+						myLight.transform.rotation = Quaternion.Lerp(oldRotation, targetTrans.rotation, lerpRate);
 						if(carEffectScript == null) {
 								//get car effect script from children
 								carEffectScript = gameObject.GetComponentInChildren<CarEffect>();
 						}
 						if(carEffectScript != null) {
-								// Smoke gets the eased color times intensity; the CarEffect is
+								// Smoke gets the eased color times eased intensity; the CarEffect is
 								// looked up once and then cached.
 								carEffectScript.setSmokeColor(myLight.color * myLight.intensity);
 						}
@@ -116,44 +132,85 @@
 		}
 
 		public void OnLightTriggerEnter(Light light) {
-				ChangeMyLight(light);
+				AddActiveLight(light);
+				ApplyLightSource();
 		}
 
 		public void OnLightTriggerExit(Light light) {
-				// Leaving a volume returns to the last global light, if one was ever set.
-				if(globalLight) {
-						ChangeMyLight(globalLight);
-				}
+				// Leaving a volume returns to the latest one still occupied, or to the last global
+				// light, if one was ever set. Only one entry goes, as other colliders of the car
+				// may still be inside.
+				activeLights.Remove(light);
+				ApplyLightSource();
 		}
 
 		public void OnGlobalLightTrigger(Light light) {
-				// Sending the current global light again does not restart the transition.
-				if(globalLight != light) {
-					globalLight = light;
-					ChangeMyLight(globalLight);
-				} else {
-					globalLight = light;
-				}
+				// Inside a volume the new global light is only remembered; it takes effect once the
+				// car has left every volume.
+				globalLight = light;
+				ApplyLightSource();
 		}
 
 		void ChangeMyLight(Light light) {
 				if(myLight == null) {
 						return;
 				}
-				// Type, intensity and position switch at once; only color and rotation are eased
-				// by Update after lerpRate resets to 0.
+				currentLight = light;
+
+				// Type and position switch at once; color, intensity and rotation are eased by
+				// Update after lerpRate resets to 0. They start from what is showing now, so a
+				// transition can be interrupted by another without a jump.
 				myLight.type = light.type;
-				myLight.intensity = light.intensity;
 
 				oldColor = myLight.color;
 				targetColor = light.color;
 
-				oldTrans = myLight.transform;
+				oldIntensity = myLight.intensity;
+				targetIntensity = light.intensity;
+
+				oldRotation = myLight.transform.rotation;
 				targetTrans = light.transform;
 
 				myLight.transform.position = light.transform.position;
 
 				lerpRate = 0;
+		}
+
+		void AddActiveLight(Light light) {
+				// A light that is already active keeps its place, so several colliders entering
+				// two volumes in turn do not make the car flip between them.
+				int index = activeLights.LastIndexOf(light);
+				if(index >= 0) {
+						activeLights.Insert(index, light);
+				} else {
+						activeLights.Add(light);
+				}
+		}
+
+		Light FindLightSource() {
+				for(int i = activeLights.Count - 1; i >= 0; i--) {
+						if(activeLights[i] != null) {
+								return activeLights[i];
+						}
+						// The light was destroyed while the car was inside its volume, so an exit
+						// may never come.
+						activeLights.RemoveAt(i);
+				}
+				return globalLight;
+		}
+
+		void ApplyLightSource() {
+				Light source = FindLightSource();
+				if(source == null) {
+						// Nothing to move to: keep the present lighting, but let the next light
+						// start a transition even if it is the one just left.
+						currentLight = null;
+						return;
+				}
+				// An unchanged source does not restart the transition.
+				if(source != currentLight) {
+						ChangeMyLight(source);
+				}
 		}
 
 		public void CreateSpotLight(GameObject parent, bool enable) {
